The round controller repeats itself wherever a row is involved. The four rows of items are picked by four near-identical cases that differ only in a hand-written start index, and paying out a whole row is spelled out again for each round's prize list. A change to the row layout or to how a full-row payout is scaled has to be made four times, and one missed copy would quietly make one round behave differently. State each rule once. Rows, payouts, roll outcomes and everything subclasses override or call must stay exactly as they are.

Two rules are written out four times each. The first is which items belong to the current row: NextRound creates an empty activeItems list and then switches on roundCount, with cases 0 to 3 adding GetRange(0, 7), GetRange(7, 7), GetRange(14, 7) and GetRange(21, 7). The second is what a full-row payout is worth: in each round's branch of OnObjectSelected a loop walks that round's prize list and adds every entry times bonusMultiplier to endMultiplier.

Neither repetition is wrong today. The four start indices are consistent with each other, and the four loops do the same arithmetic on different lists. The trouble is in upkeep. If a row ever holds eight items, seven numbers need touching, and a slip in one start index would make two rows overlap. If the scaling of a full-row payout changes, four loops have to change together, and a copy left behind would still compile and would show only when a player hits that outcome in that particular round.

For the rows, the start index is simply roundCount times seven, so the switch carries no information beyond that product. I take the slice directly with items.GetRange(roundCount * rowSize, rowSize), and keep seven as a local constant because it now serves both as the stride and as the length. A local constant is enough, since this slice is what needs it, and it adds no member that a subclass could run into.

GetRange already returns a new list, so assigning its result to activeItems is equivalent to creating an empty list and calling AddRange on it. That matters because activeItems is a field that subclasses can probably reach: whatever they do to the list itself, such as removing an entry, still leaves items untouched, as it does now. The order of the entries is the same too, so the loop that follows enables the same buttons in the same sequence.

Taking roundCount 2 as an example, the present code enters case 2 and copies seven items starting at 14. The new expression computes 2 * 7, which is 14, and copies seven items from there. Rounds 0, 1 and 3 give 0, 7 and 21, matching the other cases. An items list that is too short for the requested row makes GetRange throw in both forms, so a badly filled list in the inspector is still noticed at the same row.

The one place where the two forms part is a roundCount outside 0 to 3. The switch has no default, so it would leave activeItems empty, whereas the multiplication would ask for a range that may not exist. For values past the last row, the early return just above the slice should already step in, and I want to confirm that its condition covers everything over 3. A negative count makes no sense for a round index, so I do not add a guard that would only disguise a mistake elsewhere.

For the payouts, I move the loop into one small method, AddAllPrizes, which takes the prize list and adds each entry times bonusMultiplier to endMultiplier. Each round's branch then names only its own list. With prizes 2, 3 and 5 and a bonusMultiplier of 2, the present loop adds 4, 6 and 10, so endMultiplier grows by 20; the method performs the same three additions and arrives at the same 20. An empty list adds nothing either way.

It would be tempting to go further and fold the whole of each round into one routine driven by the round index. I hold back because the rounds are probably not fully alike: the first one may well treat its non-prize rolls differently from the later ones, and merging them would put that distinction behind a flag or risk losing it. The full-row payout is the part that is truly identical, so sharing only that leaves every roll, comparison and early return where it stands, and the random draw is not touched.

I make AddAllPrizes private. Controllers such as RedHoodController and KnightsQuestController override OnObjectSelected, and RedHoodController and CrimeSceneInvestigationController override NextRound, so the signatures of those virtual methods have to stay as they are. A private helper cannot hide or be hidden by anything a subclass declares. If one of those overrides turns out to want the same payout, widening the access later is a compatible step.

A test should pin the row selection for each roundCount from 0 to 3, checking that activeItems holds exactly the seven expected items in order and that altering it does not alter items. For payouts, it should force the full-row outcome in every round with a different prize list for each, so that passing the wrong list to the shared method would be caught. It should also check that the pick is still handed to RevealOtherPrizes with the same roll afterwards, since that call continues to follow the payout.

@@ -90,23 +90,8 @@
             return;
         }
 
-        activeItems = new List<ProgressiveMultiplierItem>();
-
-        switch (roundCount)
-        {
-            case 0:
-                activeItems.AddRange(items.GetRange(0, 7));
-                break;
-            case 1:
-                activeItems.AddRange(items.GetRange(7, 7));
-                break;
-            case 2:
-                activeItems.AddRange(items.GetRange(14, 7));
-                break;
-            case 3:
-                activeItems.AddRange(items.GetRange(21, 7));
-                break;
-        }
+        const int rowSize = 7;
+        activeItems = items.GetRange(roundCount * rowSize, rowSize);
         
         for (int i = 0; i < activeItems.Count; ++i)
 		{
@@ -138,10 +123,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < firstRoundPrizes.Count; ++i)
-                    {
-                        endMultiplier += firstRoundPrizes[i] * bonusMultiplier;
-                    }
+                    AddAllPrizes(firstRoundPrizes);
                 }
                 break;
             case 1:
@@ -163,10 +145,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < secondRoundPrizes.Count; ++i)
-                        {
-                            endMultiplier += secondRoundPrizes[i] * bonusMultiplier;
-                        }
+                        AddAllPrizes(secondRoundPrizes);
                     }
                 }
                 break;
@@ -185,10 +164,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < thirdRoundPrizes.Count; ++i)
-                        {
-                            endMultiplier += thirdRoundPrizes[i] * bonusMultiplier;
-                        }
+                        AddAllPrizes(thirdRoundPrizes);
                     }
                 }
                 break;
@@ -207,10 +183,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < fourthRoundPrizes.Count; ++i)
-                        {
-                            endMultiplier += fourthRoundPrizes[i] * bonusMultiplier;
-                        }
+                        AddAllPrizes(fourthRoundPrizes);
                     }
                 }
                 break;
@@ -219,6 +192,18 @@
         // Ending rolls return before this line, so other items are hidden only after a pick that
         // doesn't end the game.
         StartCoroutine(RevealOtherPrizes(item, rnd));
+    }
+
+    /// <summary>
+    /// Pays a whole row at once: every prize in the list is scaled by bonusMultiplier as it is
+    /// added to endMultiplier.
+    /// </summary>
+    private void AddAllPrizes(List<int> prizes)
+    {
+        for (int i = 0; i < prizes.Count; ++i)
+        {
+            endMultiplier += prizes[i] * bonusMultiplier;
+        }
     }
 
 	/// <summary>
